Registering a persistence constructor for a product that already has one does nothing, and the caller gets no sign of it. A host that needs a different constructor for that product after an earlier registration therefore cannot put its own in place, and later creations silently use the wrong one. Let a caller explicitly ask for the existing registration to be replaced, and let it learn whether its constructor was accepted. Existing registration calls must keep their present behaviour, where the first constructor wins.

Today Add checks ContainsKey for the product and stores the constructor only when there is no entry yet. If there is one, the method simply ends. It returns void, so the caller cannot distinguish a registration that took effect from one that was dropped. Because the table is static and private, there is no other route to correct an entry: whichever constructor arrives first serves that product until the process ends.

This matters because hosts do not all want the same constructor for a product. The server registers many products in one go, while each desktop program registers its own, and the constructors range from read-only to read-write and administrator variants. If shared start-up code has already registered a product, a host wanting a more specific constructor must run earlier than that code, and nothing tells it when it has come too late. The mistake would only surface later, as a persistence object of the wrong kind.

The simplest idea would be to make Add always overwrite, but that reverses the rule existing callers get today: a repeated registration would suddenly win over the first. Throwing on a duplicate would be equally disruptive, since a second call is currently harmless. I prefer to keep the two-argument Add as it is and give it a sibling taking a remplacer flag. The two-argument form delegates with false, so the first-wins rule lives in one place. I choose an overload over an optional parameter because the existing method keeps its exact signature, including its void return, so assemblies already built against it still bind.

The new overload returns a bool: true when the given constructor is now the one in the table, false when an earlier one was kept. With remplacer set to true the answer is always true, whether or not an entry existed, because assigning through the indexer both inserts and overwrites. That also means a host asking for replacement need not care whether the product was registered before. Passing false explicitly is useful too, as it keeps the old rule but lets the caller notice that its constructor was ignored.

Take EnumProduit.TelbeZa registered first with InstancierLectureEcriture and then again with InstancierLecture. Under the present lines the second call leaves InstancierLectureEcriture in the table and says nothing. Afterwards the same two-argument call has the same outcome; with false as third argument it also leaves the table alone but returns false; with true it stores InstancierLecture and returns true. For a product with no entry, all forms store the constructor, and the three-argument one returns true for either flag value.

The creation path needs no new logic, because it looks the constructor up in the table on every call. A replacement is therefore picked up by the next creation, while persistence objects already handed out stay as they were built. I state this beside the lookup, and I amend the remark on the table, which says registrations last for the process, since that is no longer unconditional. One limit remains: the table is a plain Dictionary without a lock, so replacing an entry while another thread creates an object is not safe. Registration probably happens at start-up everywhere, so I document that expectation instead of adding synchronisation.

A test should pin down that a second two-argument Add keeps the first constructor, that the flag set to false returns false on a duplicate and true on a new product, and that the flag set to true makes the next FabriquerEtInitialiser call invoke the new constructor. Since the table is static, such tests should use a distinct product each, or they will affect one another.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of constructors, one per product, and uses it to create and initialise a client
- * reading persistence object. Registration through Add must come first. Each
+ * reading persistence object. Registration through Add must come first. By default the first
+ * constructor registered for a product is kept; a caller can ask Add to replace it. Each
  * FabriquerEtInitialiser overload builds a Jeton from the project name, user name and product, and
  * looks up that product's constructor. It calls the constructor and returns the result of
  * InitialiserServicePersistance. The two overloads differ only in the configuration type they
@@ -22,7 +23,8 @@
     public static class FabriquePersistanceMySystemClient
     {
         /// <summary>
-        /// Static, so registrations last for the process and both overloads read the same table.
+        /// Static, so registrations last for the process unless replaced through Add, and both
+        /// FabriquerEtInitialiser overloads read the same table.
         /// </summary>
         private static readonly Dictionary<EnumProduit, Func<IServicePersistanceMySystemCallBack, ConfigurationMySystemBase, Jeton, bool, PersistanceMySystemClientLecture>> dictionnairePersistanceMySystemClient = new Dictionary<EnumProduit, Func<IServicePersistanceMySystemCallBack, ConfigurationMySystemBase, Jeton, bool, PersistanceMySystemClientLecture>>();
 
@@ -31,12 +33,27 @@
         /// <param name="constructeur">Constructeur</param>
         public static void Add(EnumProduit produit, Func<IServicePersistanceMySystemCallBack, ConfigurationMySystemBase, Jeton, bool, PersistanceMySystemClientLecture> constructeur)
         {
-            // A second Add for a product already present is ignored, so the first constructor
+            // A second call for a product already present is ignored, so the first constructor
             // registered stays in use.
-            if (!dictionnairePersistanceMySystemClient.ContainsKey(produit))
+            Add(produit, constructeur, false);
+        }
+
+        /// <summary> Ajouter un produit, en remplaçant au besoin le constructeur déjà enregistré </summary>
+        /// <remarks> A appeler au démarrage : le dictionnaire n'est pas synchronisé </remarks>
+        /// <param name="produit">Produit</param>
+        /// <param name="constructeur">Constructeur</param>
+        /// <param name="remplacer">Vrai pour remplacer un constructeur déjà enregistré, faux pour le conserver</param>
+        /// <returns>Vrai si le constructeur a été enregistré, faux si un constructeur précédent a été conservé</returns>
+        public static bool Add(EnumProduit produit, Func<IServicePersistanceMySystemCallBack, ConfigurationMySystemBase, Jeton, bool, PersistanceMySystemClientLecture> constructeur, bool remplacer)
+        {
+            if (!remplacer && dictionnairePersistanceMySystemClient.ContainsKey(produit))
             {
-                dictionnairePersistanceMySystemClient.Add(produit, constructeur);
+                return false;
             }
+
+            // The indexer inserts a new entry or overwrites the existing one.
+            dictionnairePersistanceMySystemClient[produit] = constructeur;
+            return true;
         }
 
         /// <summary> Persistance MySystem </summary>
@@ -45,7 +62,8 @@
             var jeton = new Jeton(nomProjet, nomUtilisateurLogued, produit);
             // The key is jeton.Produit, taken from the product handed to Jeton; with no
             // registration for it the Dictionary indexer throws KeyNotFoundException. Both
-            // overloads pass false as the last argument.
+            // overloads pass false as the last argument. The table is read on every call, so a
+            // constructor replaced through Add is used from the next call on.
             return dictionnairePersistanceMySystemClient[jeton.Produit](callBack, configuration, jeton, false).InitialiserServicePersistance();
         }
 
